Listing titles are only understood when they end in a size in GB. A title with a colour after the size, or with a size in TB, leaves the arrival workflow with no model and no storage, so the IMEI-check defaults are useless. A RAM figure before the storage ends up in the model name, and devices listed only by product line, such as Galaxy, Pixel or Redmi, get the brand "Unbekannt".

Please make such titles yield the right model, storage in gigabytes and brand. Titles without any storage size should keep giving empty values.

The whole workflow start rests on what comes out of the listing title. SeparateModelAndStorage splits it into a model text and a storage number, and those two values also become the initial ModelIMEICheck and StorageIMEICheck. If the split fails, both parts are empty strings, and the storage default falls to 0 because an empty string is not numeric. So a title that a person reads without trouble can leave the later comparison with nothing to compare.

The cause is the pattern itself. It is anchored with a dollar sign directly after GB, so the size has to be the very last thing in the title. It also knows only one unit. A marketplace title that carries a colour or a network lock after the size does not match, and neither does a one-terabyte phone. The doc comment on the method says as much: any other ending, such as TB, yields two empty strings.

A concrete case is "Apple iPhone 13 128 GB - Midnight". Under the present lines the text after GB breaks the match and the result is two empty strings. Under the new lines the size is found where it stands, the model part is everything before it, "Apple iPhone 13", and the storage is "128". The workflow then takes the brand word off as it does for the plain title and arrives at "iPhone 13" with a storage default of 128.

The second weakness sits in the lazy group before the size. It takes everything up to the last size, including a RAM figure. "Redmi Note 12 8GB RAM 256GB" matches today, but the model comes out as "Redmi Note 12 8GB RAM", which is unlikely to equal any model name it is compared with. I want the model to stop at the first size mentioned and the storage to come from the last size that is not marked as RAM. That gives "Redmi Note 12" and "256".

That is why I look for all sizes rather than just dropping the dollar sign. Without the anchor, the lazy pattern would settle on the first size, and for the Redmi title that is the 8 GB of memory. Moving the search to the last size alone would break the opposite order, "Redmi 12 128GB 4GB RAM", where the memory comes at the end. Collecting the sizes, with an optional group that notes a following RAM, handles both orders with one pattern: the first size marks the end of the model, and the last unmarked one is the storage.

For terabytes the question is what to return. Callers receive a string array whose second element is a bare number in gigabytes, and the workflow parses it as an int. Returning "1" for 1 TB would be wrong in a quiet way, and returning "1 TB" would fail the parse and give 0 again. So I convert, and "1 TB" becomes "1024". The array shape and the unit stay as they are, so a caller needs no second unit to think about.

I choose 1024 rather than 1000 because the usual phone sizes, 128, 256 and 512, double at each step. Whether the price or model data elsewhere writes a terabyte as 1000 still has to be checked; if it does, the factor is a single constant and only that needs to change. I accept one or two digits before TB, which is plenty for a phone and keeps the multiplication far from any overflow. A gigabyte figure is passed on exactly as it is written in the title.

The brand fallback is the third part of the same problem. When the title names no known brand, GetBrand decides from the model text, and it only knows iPhone and iPad, with a case-sensitive check. "Galaxy S21 256GB" therefore splits correctly into "Galaxy S21" and "256" but still ends as "Unbekannt", although the product line leaves no doubt about the maker. "ipad" in lower case ends the same way.

I replace the two hard-coded checks with a short table from product line to brand: iPhone and iPad for Apple, Galaxy for Samsung, Pixel for Google, Redmi and Poco for Xiaomi, Xperia for Sony, Moto for Motorola. I leave out lines whose names are ordinary words, since a wrong brand is worse than an honest "Unbekannt". The table maps only to existing manufacturer names and does not turn a product line into a brand of its own.

The comparison ignores case and needs a word start before the name and no letter after it. Plain containment would find "pixel" inside "Megapixel" and call the phone a Google device. Allowing a digit directly after the name keeps a tight spelling such as "Pixel7" working. I ask for culture-invariant matching here because several names contain an i, and a Turkish locale would otherwise treat its case differently.

I considered letting the fallback read the whole title, since it now accepts more text after the size. I stay with the model part. A colour can be called something like "Galaxy Black", and that text now follows the size in titles that parse; reading it as a product line would give a foreign phone the brand Samsung. The explicit brand names are still looked up in the whole title before this, so the fallback only decides when none of them is there.

"Galaxy S23 Ultra 1 TB" shows the pieces together. Today the split returns two empty strings, so GetBrand receives an empty model and answers "Unbekannt", with storage 0. Afterwards the split gives "Galaxy S23 Ultra" and "1024", the fallback finds Galaxy and answers "Samsung". The product line remains in the model, because only the brand word is taken out, and "Samsung" does not occur in that text.

Some limits stay deliberately. A title with no size at all, or with only a RAM figure, still yields two empty strings, because guessing where the model ends would be invention. A size still needs whitespace before its number, so a combined spelling such as "8/128 GB" is not recognised, just as it is not recognised now. For a title that ends in a single size in GB, the model is still everything before that size and the number is the same.

A test should pin the split for the plain ending, a colour after the size, RAM before and after the storage, 1 TB giving "1024", and a title with no size giving two empty strings. GetBrand is private, so the brand cases have to go through DetermineWorkflowData with a buyback order set: one product line for each brand in the table, one in lower case, and one unknown name that still ends as "Unbekannt". A title containing "Megapixel" before the size is worth a case too, because it guards the word boundary. The comments that describe the old limits have to change along with the code, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * DeepL for French return addresses), log a locked-device event, and do small lookups. Most
  * methods read the current order from DataCollection.BuybackOrder, so it must be set before they
  * run. DetermineWorkflowData fills DataCollection.WorkflowData and the IMEI-check defaults that
- * the counter-offer checks later compare against.
+ * the counter-offer checks later compare against. Storage is always held in gigabytes; a size
+ * given in TB is converted while the title is parsed.
  */
 using EigenbelegToolAlpha.APIHandler;
 using EigenbelegToolAlpha.APIHandler.BackMarket;
@@ -32,6 +33,32 @@
 {
     public class LogicHelper
     {
+        private const int GigabytesPerTerabyte = 1024;
+
+        /// <summary>
+        /// Finds every size in a listing title, in GB or TB. The group "ram" is set when the size
+        /// is followed by the word RAM and therefore is not the storage.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(
+            @"\s+(?:(?<gb>\d+)\s*GB|(?<tb>[0-9]{1,2})\s*TB)\b(?<ram>\s*RAM\b)?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Product lines that identify the manufacturer when a title does not name it. The first
+        /// entry found decides.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ProductLineBrands =
+        {
+            new KeyValuePair<string, string>("iPhone", "Apple"),
+            new KeyValuePair<string, string>("iPad", "Apple"),
+            new KeyValuePair<string, string>("Galaxy", "Samsung"),
+            new KeyValuePair<string, string>("Pixel", "Google"),
+            new KeyValuePair<string, string>("Redmi", "Xiaomi"),
+            new KeyValuePair<string, string>("Poco", "Xiaomi"),
+            new KeyValuePair<string, string>("Xperia", "Sony"),
+            new KeyValuePair<string, string>("Moto", "Motorola"),
+        };
+
         /// <summary>
         /// Any ASCII letter makes the value a serial number rather than an IMEI: all digits gives
         /// true, and letters mixed with digits give false. An empty string has no letters and
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// Parses the listing title and stores the result as WorkflowData. Example: "Apple iPhone
-        /// 13 128 GB" splits into "Apple iPhone 13" and "128", the brand "Apple" is found, and
+        /// 13 128 GB - Midnight" splits into "Apple iPhone 13" and "128", the brand "Apple" is found, and
         /// removing that whole word gives the model "iPhone 13". The parsed model and storage also
         /// become the initial ModelIMEICheck and StorageIMEICheck, with storage 0 if it is not
         /// numeric.
@@ -149,9 +176,9 @@
 
             string brand = DetectBrandFromTitle(title);
 
-            // If the title names no known brand, the model text decides. That fallback yields
-            // "Unbekannt" for non-Apple models, and the word is then removed from the model only
-            // if it appears there.
+            // If the title names no known brand, the product line in the model text decides. Only
+            // the model is searched, because the text after the size can hold a colour such as
+            // "Galaxy Black". The product line itself stays part of the model.
             if (string.IsNullOrWhiteSpace(brand))
             {
                 brand = GetBrand(model);
@@ -181,7 +208,8 @@
 
         /// <summary>
         /// Lower-cases the title and returns the first listed brand whose name occurs anywhere in
-        /// it, so the order of the checks decides ties; "iphone" alone counts as Apple.
+        /// it, so the order of the checks decides ties; "iphone" alone counts as Apple. Other
+        /// product lines are left to GetBrand, and the result is empty if no brand is named.
         /// </summary>
         private static string DetectBrandFromTitle(string title)
         {
@@ -205,19 +233,40 @@
         }
 
         /// <summary>
-        /// Splits off a trailing size in GB, case-insensitive, with spaces optional before GB:
-        /// "Galaxy S21 256GB" gives "Galaxy S21" and "256". Any other ending, such as TB, yields
-        /// two empty strings.
+        /// Splits a title into the model and the storage in gigabytes, case-insensitive, with
+        /// spaces optional before the unit. The model ends at the first size; the storage is the
+        /// last size that is not marked as RAM, and anything after it is ignored:
+        /// "Galaxy S21 8GB RAM 256GB - Grey" gives "Galaxy S21" and "256", and
+        /// "iPhone 13 Pro 1 TB" gives "iPhone 13 Pro" and "1024". A title without a storage size
+        /// yields two empty strings.
         /// </summary>
         public static string[] SeparateModelAndStorage(string mainValue)
         {
-            var match = Regex.Match(mainValue, @"(.*?)\s+(\d+)\s*GB$", RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                return new string[] { match.Groups[1].Value.Trim(), match.Groups[2].Value.Trim() };
-            }
-
-            return new string[] { "", "" };
+            List<Match> sizes = SizePattern.Matches(mainValue).Cast<Match>().ToList();
+            Match storageSize = sizes.LastOrDefault(size => !size.Groups["ram"].Success);
+
+            if (storageSize == null)
+            {
+                return new string[] { "", "" };
+            }
+
+            string model = mainValue.Substring(0, sizes[0].Index).Trim();
+            return new string[] { model, GetGigabytes(storageSize) };
+        }
+
+        /// <summary>
+        /// Returns the number of a SizePattern match in gigabytes: "256GB" gives "256" and
+        /// "1 TB" gives "1024".
+        /// </summary>
+        private static string GetGigabytes(Match size)
+        {
+            if (size.Groups["tb"].Success)
+            {
+                int terabytes = int.Parse(size.Groups["tb"].Value);
+                return (terabytes * GigabytesPerTerabyte).ToString();
+            }
+
+            return size.Groups["gb"].Value;
         }
 
         /// <summary>
@@ -229,18 +278,23 @@
         }
 
         /// <summary>
-        /// The check is case-sensitive, so "iphone 12" gives "Unbekannt".
+        /// Derives the brand from a product line in the model text, ignoring case: "Galaxy S21"
+        /// gives "Samsung". The name must start a word and may not run on into further letters,
+        /// so "Megapixel" is not a Pixel while "Pixel7" is. Without a known product line the
+        /// result is "Unbekannt".
         /// </summary>
         private static string GetBrand(string model)
         {
-            if (model.Contains("iPhone") || model.Contains("iPad"))
-            {
-                return "Apple";
-            }
-            else
-            {
-                return "Unbekannt";
-            }
+            foreach (KeyValuePair<string, string> productLine in ProductLineBrands)
+            {
+                string pattern = @"\b" + Regex.Escape(productLine.Key) + @"(?![a-z])";
+                if (Regex.IsMatch(model, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return productLine.Value;
+                }
+            }
+
+            return "Unbekannt";
         }
 
         /// <summary>
